When the player holds an item, an item's used_by sequences and mouseover texts can come from the wrong entry. If both a general entry and one for the current character apply, document order decides, so a general entry may hide the character's own. Also, when several unconditioned entries exist in one scope, setting a new sequence or text can change an entry the lookup never picks. The current character's entry should win regardless of order, with matching conditions still ahead of unconditioned fallbacks, and a newly set fallback should be the one its scope supplies. The stored XML layout must stay unchanged.

Two lookups take a held item: GetUsedByInteractionSequenceId and the hand-item half of GetMouseOverText. Both walk the entries for that item, skip those belonging to another character, and treat what is left as one flat list. After the skip, nothing records whether an entry is general or belongs to the current character. That lost distinction is the root of the problem.

It shows up in two ways. Among conditioned entries, the first one whose condition holds returns at once, so a general entry that stands earlier in the document beats the character's own. Among unconditioned entries the last one overwrites defaultnode, so a general entry that stands later beats the character's own. The winner depends on position, and in opposite directions for the two groups.

Take a current character guard and a held key. The item has an unconditioned used_by entry for guard with sequenceref guard_unlock, followed by a general unconditioned entry with sequenceref unlock. Today defaultnode is first the guard entry and then the general one, and the lookup returns unlock. Swap the two entries and it returns guard_unlock. With the new code each scope has its own fallback variable, and both orders return guard_unlock.

That order is easy to get in play, because the setter appends a new entry at the end when it finds none. Setting a character's sequence first and a general one afterwards puts the general entry last, and the override silently stops working. The file's opening comment promises that lookups go from the current character's entry to the general one, and the hand-item-free branch of the mouseover lookup already checks the character's mouseoverref before the default.

I have to settle how character scope ranks against conditions. One option is to exhaust the character's entries before looking at any general entry, so that an unconditioned character entry beats a matching general condition. The other keeps conditions first and applies the character preference inside each group. I take the second. The opening comment says conditions are tested first with a held item, and both loops already let any matching condition beat any fallback. The result then changes only where two entries of the same kind compete across scopes.

The resulting order is the character's matching condition, a general matching condition, the character's fallback, then the general fallback. The first can return at once, since nothing outranks it. A general match has to be remembered while the loop continues, because a character entry may still follow. Once one general match is held, further general conditions are not tested, so the first matching general entry still wins among its peers.

This means InState can be called on character conditions that today are never reached because an earlier general entry has already returned. I expect InState to be a plain query on the item's logic, but that still needs checking. If it rejects an unknown state by throwing, a bad character condition that is now hidden would surface. I accept that, because the entry cannot be honoured without testing it.

The mouseover version has details I want to preserve. An empty condition attribute there is tested as a condition, whereas the used_by lookup treats it as no condition. A matching conditioned node without a textref does not end the search. Both stay as they are: a node without textref is neither returned nor remembered, so it cannot block a later general match. With a lit lamp in hand, a general entry with condition lit and textref lamp_text followed by a guard entry with condition lit and textref guard_lamp_text yields lamp_text today and guard_lamp_text afterwards.

The writing side has a related mismatch. The three-argument SetUsedByInteractionSequence stops at the first unconditioned entry in the scope, and SetMouseOverText with a null condition returns after the first node without a condition attribute. The lookups read the last such entry. Where a scope holds two, the setter updates one that the lookup ignores.

Suppose two general used_by entries for key exist, the first without a condition attribute and with sequenceref a, the second with an empty condition and sequenceref b. Setting c turns a into c, and the lookup still returns b. After the change the setter goes through to the second entry, b becomes c, and the lookup returns c. Fixing only the reading side would leave this case broken, since the preference between scopes does nothing for duplicates inside one.

The alternative is to make lookups read the first fallback instead. That would align the two sides as well, but it would change what existing documents yield wherever duplicates exist, without anyone setting anything. Moving the setters to the last entry leaves those results alone until a new value is set. I also do not want to delete the duplicates, because that would alter stored data for no gain.

For the scope test I add one small private method, IsInCharacterScope, which says whether an entry belongs to exactly the given character, with null meaning the general scope. It replaces the long conditional in the used_by setter, and both lookups call it twice, once for the current character and once for general. If the current character id is null, general entries count as that scope and the loops behave as they do today. I do not merge the two lookups into one shared routine, because their handling of empty conditions and missing textref differs and flags for that would be harder to read than two loops.

For callers nothing changes in shape. ItemAsset calls these methods with the same arguments, the signatures stay, and the used_by lookup still returns null with no match while the mouseover lookup returns none. No attribute or element name changes, so existing documents load as before. Some of them will now give a character's entry that a general one used to hide, which is the point. The comments that describe the old precedence need rewording too, including the one at the top of the file.

Tests should build an element with both scopes and check each lookup with the entries in either order, once for matching conditions and once for fallbacks. They should also pin that a matching general condition beats a character fallback, that another character's entries never count, and that a matching mouseover entry without textref is passed over. For the setters, a scope with two unconditioned entries should return the new value right after it is set, with the number of entries unchanged.

@@ -3,9 +3,10 @@
  * document holding that element. Plain values are attributes of the element; per-character data
  * goes into a child element named after the character id, and interaction sequences and mouseover
  * texts are interaction and interactmouseover children found by XPath. Lookups go from the current
- * character's entry, as the parent GameState reports it, to the general entry, and with a held
- * item they first test conditions against that item's logic state. A few values are cached in
- * fields and written through to XML on every set.
+ * character's entry, as the parent GameState reports it, to the general entry. With a held item,
+ * entries whose condition matches that item's logic state come before unconditioned ones, and
+ * within each of these two groups the current character's entry wins over the general one. A few
+ * values are cached in fields and written through to XML on every set.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -195,6 +196,16 @@
             }
         }
 
+        /// <summary>
+        /// True if the entry belongs to exactly the given character; null stands for the general
+        /// scope, which holds the entries without characterId.
+        /// </summary>
+        private static bool IsInCharacterScope(XmlNode node, string characterId) {
+            XmlAttribute scope = node.Attributes["characterId"];
+            if (characterId == null) return scope == null;
+            return scope != null && scope.Value == characterId;
+        }
+
         public void RemoveAllInteractionSequences() {
             XmlNodeList interactionNodes = dataNode.SelectNodes("interaction");
             foreach (XmlNode intnode in interactionNodes) {
@@ -255,18 +266,17 @@
 
         /// <summary>
         /// Looks for a used_by entry for this item in exactly the given character scope whose
-        /// condition is missing or empty. The first such entry gets the new sequenceref; otherwise
-        /// a new entry is appended.
+        /// condition is missing or empty. The last such entry gets the new sequenceref, because
+        /// that is the one GetUsedByInteractionSequenceId falls back to; if there is none, a new
+        /// entry is appended.
         /// </summary>
         public void SetUsedByInteractionSequence(string itemid, string seqid, string characterId) {
             XmlNodeList intnodes = dataNode.SelectNodes("interaction[@mode='used_by' and @item='" + itemid + "']");
             XmlElement resultnode = null;
             foreach (XmlNode intnode in intnodes) {
-                if (characterId == null ? intnode.Attributes["characterId"] == null : (intnode.Attributes["characterId"] != null && intnode.Attributes["characterId"].Value == characterId)) {
-                    if (intnode.Attributes["condition"] == null || string.IsNullOrEmpty(intnode.Attributes["condition"].Value)) {
-                        resultnode = intnode as XmlElement;
-                        break;
-                    }
+                if (!IsInCharacterScope(intnode, characterId)) continue;
+                if (intnode.Attributes["condition"] == null || string.IsNullOrEmpty(intnode.Attributes["condition"].Value)) {
+                    resultnode = intnode as XmlElement;
                 }
             }
 
@@ -312,34 +322,48 @@
         }
 
         /// <summary>
-        /// Entries for other characters are skipped. The first conditioned entry, in document
-        /// order, whose condition the hand item's logic reports InState returns at once;
-        /// unconditioned entries are fallbacks and the last one seen wins. Example: a general entry
-        /// A without condition followed by B with condition lit returns B's sequence while the
-        /// logic is in lit, otherwise A's. With no match the result is null, not none.
+        /// Entries for other characters are skipped. Entries whose condition the hand item's logic
+        /// reports InState come first, unconditioned entries are fallbacks, and in both groups the
+        /// current character's entry wins over a general one wherever it stands in the document.
+        /// Within one scope the first matching condition and the last fallback win. Example: a
+        /// general entry A without condition followed by B with condition lit returns B's sequence
+        /// while the logic is in lit, otherwise A's. With no match the result is null, not none.
         /// </summary>
         public string GetUsedByInteractionSequenceId(Assets.ItemAsset handItem) {
+            string characterId = gameState.GetCurrentCharacterId();
             XmlNodeList intnodes = dataNode.SelectNodes("interaction[@mode='used_by' and @item='" + handItem.Id + "']");
-            XmlNode defaultnode = null;
+            XmlNode generalnode = null;
+            XmlNode characterdefaultnode = null;
+            XmlNode generaldefaultnode = null;
             foreach (XmlNode intnode in intnodes) {
-                if (intnode.Attributes["characterId"] != null && intnode.Attributes["characterId"].Value != gameState.GetCurrentCharacterId()) continue;
+                bool characterspecific = IsInCharacterScope(intnode, characterId);
+                if (!characterspecific && !IsInCharacterScope(intnode, null)) continue;
 
                 if (intnode.Attributes["condition"] != null && !string.IsNullOrEmpty(intnode.Attributes["condition"].Value)) {
+                    // With a general match at hand only the character's own entries can still
+                    // change the result.
+                    if (!characterspecific && generalnode != null) continue;
+
                     string condition = intnode.Attributes["condition"].Value;
                     if (handItem.Logic.InState(condition)) {
-                        string seqid = intnode.Attributes["sequenceref"].Value;
-                        return seqid;
-                    }
+                        if (characterspecific) {
+                            return intnode.Attributes["sequenceref"].Value;
+                        }
+                        generalnode = intnode;
+                    }
+                } else if (characterspecific) {
+                    characterdefaultnode = intnode;
                 } else {
-                    defaultnode = intnode;
-                }
-            }
-
-            if (defaultnode == null) {
+                    generaldefaultnode = intnode;
+                }
+            }
+
+            XmlNode resultnode = generalnode ?? characterdefaultnode ?? generaldefaultnode;
+            if (resultnode == null) {
                 return null;
             }
 
-            return defaultnode.Attributes["sequenceref"].Value;
+            return resultnode.Attributes["sequenceref"].Value;
 
         }
 
@@ -349,7 +373,8 @@
 
         /// <summary>
         /// Without a hand item, the current character's mouseoverref wins over the item's default
-        /// text.
+        /// text. With one, matching conditions come before unconditioned fallbacks, and in both
+        /// groups the current character's entry wins over a general one.
         /// </summary>
         internal string GetMouseOverText(Assets.ItemAsset handItem) {
             string characterId = gameState.GetCurrentCharacterId();
@@ -364,28 +389,45 @@
             }
 
             // Unlike the used_by lookup, an empty condition attribute is still tested as a
-            // condition; only a missing one makes a fallback, and a later fallback replaces an
-            // earlier one.
-            XmlNode defaultnode = null;
+            // condition; only a missing one makes a fallback. Within one scope a later fallback
+            // replaces an earlier one.
+            XmlNode generalnode = null;
+            XmlNode characterdefaultnode = null;
+            XmlNode generaldefaultnode = null;
             XmlNodeList moSeqNodes = dataNode.SelectNodes("interactmouseover[@itemref='" + handItem.Id + "']");
             foreach (XmlNode moSeqNode in moSeqNodes) {
-                if (moSeqNode.Attributes["characterId"] != null && moSeqNode.Attributes["characterId"].Value != characterId) continue;
+                bool characterspecific = IsInCharacterScope(moSeqNode, characterId);
+                if (!characterspecific && !IsInCharacterScope(moSeqNode, null)) continue;
+
                 if (moSeqNode.Attributes["condition"] == null) {
-                    defaultnode = moSeqNode;
+                    if (characterspecific) {
+                        characterdefaultnode = moSeqNode;
+                    } else {
+                        generaldefaultnode = moSeqNode;
+                    }
                     continue;
                 }
+
+                // With a general match at hand only the character's own entries can still change
+                // the result.
+                if (!characterspecific && generalnode != null) continue;
+
                 string condition = moSeqNode.Attributes["condition"].Value;
                 if (handItem.Logic.InState(condition)) {
-                    // A matching conditioned node without textref does not return; the search goes
+                    // A matching conditioned node without textref is passed over; the search goes
                     // on.
                     if (moSeqNode.Attributes["textref"] != null) {
-                        string textref = moSeqNode.Attributes["textref"].Value;
-                        return textref;
-                    }
-                }
-            }
-            if (defaultnode != null) {
-                return defaultnode.Attributes["textref"].Value;
+                        if (characterspecific) {
+                            return moSeqNode.Attributes["textref"].Value;
+                        }
+                        generalnode = moSeqNode;
+                    }
+                }
+            }
+
+            XmlNode resultnode = generalnode ?? characterdefaultnode ?? generaldefaultnode;
+            if (resultnode != null) {
+                return resultnode.Attributes["textref"].Value;
             } else {
                 return "none";
             }
@@ -419,13 +461,18 @@
                     } else {
                         moSeqNodes = dataNode.SelectNodes("interactmouseover[@itemref='" + handItem.Id + "' and @characterId='" + characterId + "']");
                     }
-                    // Only a node without a condition attribute is replaced, and the method
-                    // returns after the first one; if none exists a new entry is added below.
+                    // Only a node without a condition attribute is replaced, and of several the
+                    // last one, because GetMouseOverText falls back to that one; if none exists a
+                    // new entry is added below.
+                    XmlNode defaultnode = null;
                     foreach (XmlNode moSeqNode in moSeqNodes) {
                         if (moSeqNode.Attributes["condition"] == null) {
-                            moSeqNode.Attributes["textref"].Value = textref;
-                            return;
+                            defaultnode = moSeqNode;
                         }
+                    }
+                    if (defaultnode != null) {
+                        defaultnode.Attributes["textref"].Value = textref;
+                        return;
                     }
 
                     //add new
